The filter parameter accepts resolution limits that cannot describe a sensible trimming range. A minimum above the maximum is stored silently, and so is positive infinity, so the mistake only surfaces later in the query. The message for a bad minimum also claims zero is refused, though zero is accepted.

Please make such ranges and infinite values fail when they are set, through the constructor or either property, with messages that state the real limits. NaN must still mean "not set". Callers also need a way to replace both limits together, since moving a range one limit at a time can now be refused midway.

The class holds two numbers, a minimum and a maximum resolution, and each setter looks only at its own value. MaxResolution refuses anything at or below zero, MinResolution refuses anything below zero, and the constructor simply runs both setters. Nothing compares one number with the other, and the comment in the constructor says so outright. Two individually acceptable numbers can therefore form a pair that makes no sense as a range.

Take new SdoFilterParameter(50, 10). Under the present code 50 < 0 is false and 10 <= 0 is false, so both values are stored and the object looks healthy. The likeliest explanation for such a call is that the arguments were swapped, which is easy to do with two doubles side by side. The command generator writes each limit into the query whenever it is not NaN, so the swapped pair goes to the database as if it were intended. The user then probably sees missing features rather than an error, which is much harder to trace back.

Infinity is the second gap. Assigning double.PositiveInfinity to MaxResolution passes because infinity is not at or below zero, and the same value passes the minimum's check. The generator formats the limits with the invariant culture, where positive infinity becomes the word Infinity, and I do not expect the database to take that as a resolution. Somebody could reach for infinity to say "no upper limit", but this class already has NaN for that purpose. Negative infinity is already refused by both comparisons, so only the positive case changes.

The third point is small but belongs to the same checks. The minimum's message says it must be larger than zero, while the condition is value < 0 and the comment above it says zero is allowed. Anyone who reads that message learns a rule that does not exist. Since the limits are being restated anyway, both messages should say what is really accepted: a finite number, zero or larger for the minimum, and a finite number larger than zero for the maximum.

I want one private check that takes both limits together instead of extending each setter separately. The rule is about the pair, so a copy in each setter would mean two versions of the ordering test that could drift apart. Each setter passes its new value and the stored other limit, and assigns only after the check returns. The stored limit has already been through the same check or is NaN, so testing it again costs nothing and cannot raise a surprise.

I considered checking the order only in the constructor and leaving the properties alone. That would keep every sequence of assignments working, but an inverted pair could still be built through the properties, and code that reads the object could not rely on the order. I also considered swapping the two values quietly when they arrive inverted. That hides the caller's error and makes a property return something other than what was assigned, so I prefer the exception.

Enforcing the order in the setters has a price, and it should be plain. Suppose the object holds 1 and 10 and a caller wants 20 and 50. Today MinResolution = 20 followed by MaxResolution = 50 works. With the order enforced, the first assignment compares 20 with the stored 10 and throws, although the final pair would be fine. Assigning the maximum first would work here, but moving a range downwards needs the opposite order, and callers should not have to think about that.

That is why a public SetResolutions accompanies the stricter setters. It checks the two new values against each other and never against the old ones, so 20 and 50 go in directly whatever was stored before. It also assigns nothing until the whole check has passed, so a refused call leaves the previous range intact. The constructor has the same need, a complete pair arriving at once, so it goes through the same method.

NaN needs care, because it is the normal way to say that a limit is unset. Every comparison with NaN is false, and double.IsInfinity returns false for it too, so NaN passes the value tests and the ordering test without a special branch. The topology checker constructs this parameter with two NaN values, and that call keeps working. A single limit works as well: 50 with NaN is accepted because 50 > NaN is false.

The ordering test is strict, so equal limits such as 5 and 5 are allowed. They describe a narrow range, but not a contradictory one, and I see no reason to refuse them. A zero minimum with a maximum of 0.5 also stays valid. If the minimum is negative and the maximum is zero in one constructor call, the exception still names MinResolution, because the minimum is tested first just as it is now.

The exception type remains ArgumentOutOfRangeException, and bad single values keep the parameter names MinResolution and MaxResolution. For an inverted pair, a setter names the property being assigned, since that is the value the caller has just supplied. The constructor and the combined method name MinResolution, as the message mentions both limits anyway. The comments that describe the setters' separate checks and the missing ordering rule would become false, so they have to be rewritten along with the code.

A test should pin down that 50 with 10 throws from the constructor, from the combined method and from whichever property completes the inversion, and that the old values survive a refusal. It should cover positive infinity for each limit, equal limits, a zero minimum, and NaN on either or both sides. The move from 1 and 10 to 20 and 50 deserves its own case: refused when the minimum is assigned first, accepted when both are replaced together. I would also check by search whether any other code assigns the two properties in turn on an existing object, because that is the one legitimate pattern that may need to switch.

@@ -12,8 +12,8 @@
     public class SdoFilterParameter : SdoParameter
     {
         /// <summary>
-        /// NaN marks a resolution as unset; the setters accept NaN because a comparison with NaN is
-        /// always false.
+        /// NaN marks a resolution as unset; the checks accept NaN because a comparison with NaN is
+        /// always false. When both are set, the minimum is never larger than the maximum.
         /// </summary>
         private double maxResolution = Double.NaN;
         private double minResolution = Double.NaN;
@@ -21,6 +21,8 @@
         /// <summary>
         /// The maxmium resolution to trim the geometry.If it is Double.NaN, not show the setting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative or infinite,
+        /// or it is smaller than MinResolution.</exception>
         public double MaxResolution
         {
             get
@@ -29,23 +31,17 @@
             }
             set
             {
-                // Zero and negative values are rejected, so the maximum must be strictly positive;
-                // NaN passes this check.
-                if (value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("MaxResolution",
-                        "MaxResolution must be larger than zero!");
-                }
-                else
-                {
-                    maxResolution = value;
-                }
+                // The new maximum must also fit the minimum already stored.
+                CheckResolutions(minResolution, value, "MaxResolution");
+                maxResolution = value;
             }
         }
 
         /// <summary>
         /// The minimum resolution to trim the geometry.If it is Double.NaN, not show the setting.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or infinite,
+        /// or it is larger than MaxResolution.</exception>
         public double MinResolution
         {
             get
@@ -54,16 +50,9 @@
             }
             set
             {
-                // Zero is allowed here, unlike the maximum; NaN also passes.
-                if (value < 0)
-                {
-                    throw new ArgumentOutOfRangeException("MinResolution",
-                        "MinResolution must be larger than zero!");
-                }
-                else
-                {
-                    minResolution = value;
-                }
+                // The new minimum must also fit the maximum already stored.
+                CheckResolutions(value, maxResolution, "MinResolution");
+                minResolution = value;
             }
         }
 
@@ -74,13 +63,11 @@
         /// not use trimming optimize parameter.</param>
         /// <param name="maxResolution">The maximum resolution for trimming.double.NaN if
         /// not use trimming optimize parameter.</param>
-        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">A resolution is out of range, or the
+        /// minimum is larger than the maximum.</exception>
         public SdoFilterParameter(double minResolution, double maxResolution) : base()
         {
-            // The setters run their checks, so the constructor throws on out-of-range input. No
-            // ordering between min and max is enforced.
-            MinResolution = minResolution;
-            MaxResolution = maxResolution;
+            SetResolutions(minResolution, maxResolution);
         }
 
         /// <summary>
@@ -88,6 +75,44 @@
         /// </summary>
         public SdoFilterParameter() : this(double.NaN, double.NaN)
         {
+        }
+
+        /// <summary>
+        /// Replaces both resolutions at once. The new values are checked against each other only,
+        /// and neither is stored if the check fails.
+        /// </summary>
+        /// <param name="minResolution">The minimum resolution, or double.NaN if not set.</param>
+        /// <param name="maxResolution">The maximum resolution, or double.NaN if not set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">A resolution is out of range, or the
+        /// minimum is larger than the maximum.</exception>
+        public void SetResolutions(double minResolution, double maxResolution)
+        {
+            CheckResolutions(minResolution, maxResolution, "MinResolution");
+            this.minResolution = minResolution;
+            this.maxResolution = maxResolution;
+        }
+
+        /// <summary>
+        /// Throws if the two resolutions do not form a valid range. NaN passes every check.
+        /// </summary>
+        private static void CheckResolutions(double min, double max, string orderParamName)
+        {
+            // Zero is allowed for the minimum, but not for the maximum.
+            if (min < 0 || double.IsInfinity(min))
+            {
+                throw new ArgumentOutOfRangeException("MinResolution",
+                    "MinResolution must be a finite number, zero or larger!");
+            }
+            if (max <= 0 || double.IsInfinity(max))
+            {
+                throw new ArgumentOutOfRangeException("MaxResolution",
+                    "MaxResolution must be a finite number larger than zero!");
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(orderParamName,
+                    "MinResolution must not be larger than MaxResolution!");
+            }
         }
 
         /// <summary>
